Progress saved while the client has no usable server connection is lost. The role, task and building saves are sent straight to the network client even when the socket is closed, during the reconnect loop, or before the gateway is known. The server keeps stale data until some later full save happens to succeed. Saves made in that window should be held and delivered once the player is logged in again. Only the newest copy of each piece of data should be kept, and nothing held for one player id should reach the server under another.

Today every save path ends the same way. RequestSaveBuildingDataMsg, RequestSaveTaskDataMsg and RequestSaveRoleDataMsg each build their message and hand it to NetWorkClient.GetInstance().SendMsg. They do not look at the connection state first. SaveGameData calls all three: role data, then the task list, then one 217 message per building returned by GetAllBuildingFurniture. The game calls SaveGameData from its main loop code, most likely on pause or quit. Whatever the client holds at that moment is the snapshot that should reach the server.

The class knows when sending is pointless. CheckConnectServerState calls CloseNetwork and sets bDisconnectReconnection when it detects a lost socket in game. ConnectLoginServer sets the same flag whenever the login server cannot be reached. bHavedGetGateServer only becomes true once the gateway connection succeeds. Despite that, the save requests go out in all of those states. A closed socket most likely drops them. A connection that is still on the login server should not be receiving 217 or 220 at all. Because each save carries a full snapshot, nothing repairs the loss until the next successful SaveGameData call, and if that only happens on pause, the gap can last a whole session.

I want saves to go out live when they can, and otherwise to be held and sent after the next accepted login. HandleBackLoginSuccessMsg is the natural place to send the held saves. It runs after the server has accepted the visitor login and after ReadPlayerData has filled in the player id. The reconnect path already leads there: ReconnectTimerCallBack calls RequestLogin after Reconnect succeeds, and RequestLogin sends the visitor login because bHavedGetGateServer is set. The server's login-success reply is probably message 5 again in that case, as on a normal start.

The first decision is what to hold. One option is a single dirty flag that makes SaveGameData run again at login. That would rebuild everything from current data. But SaveGameData returns early while the guide key is missing. RequestSaveBuildingDataMsg is also public and can be called on its own, so a lone building save made offline could be forgotten. The other option is to keep the built messages. A save message already is the exact snapshot the caller meant to send, and keeping it needs no knowledge of ConstructData beyond what the builder already uses. I keep the messages.

Keeping them naively would grow without bound and resend outdated data. Each message therefore gets a key: "Role" for the 220 message, "Task" for the task list, and "Building" followed by nCstId for each building. A newer message with the same key replaces the waiting one. A list of keys records the order of first arrival, so at flush time the role data still goes before the tasks and the tasks before the buildings, the same order SaveGameData uses today. The queue is bounded by one role entry, one task entry and one entry per building on the map.

Player identity is the subtle case. Every save message starts with GetPlayerID(), and that id can change at login. On a first launch the stored visitor id is 0, and the server assigns the real PlayerID in HandleBackLoginSuccessMsg. The local StateStorage keys are built from the player id as well, so data saved under one id does not belong to another. The queue therefore remembers the player id it was filled for. A save for a different id empties it before queuing. At flush time, if the logged-in id differs from the remembered one, the queue is dropped and a log line records it, instead of being sent under the wrong account.

The second subtle case is ordering between live and held saves. After a reconnect, ReconnectTimerCallBack clears bDisconnectReconnection right after RequestLogin, but the login-success reply arrives later. In that window a live save can go out while an older copy of the same key is still waiting. If the flush then sent the old copy, it would overwrite the newer data on the server. So a live send first removes any waiting entry with the same key. The flush then only sends what has not been superseded.

Deciding "can send" combines three conditions the class already maintains: not in bDisconnectReconnection, bHavedGetGateServer set, and the socket connected. The gateway condition is a small change for callers. Before the first gateway connection, saves that used to reach the login-server connection are now held. That is the intent, because that connection is only there to ask for the gateway address. bHavedGetGateServer is never cleared after a later CloseNetwork, so after a return to login the check probably relies on IsSocketConnected and on the flush waiting for a fresh login. That is good enough for this work, and I do not want to change the gateway flag's meaning here.

The flush itself returns at once when nothing is waiting or when the send conditions fail. It sends every waiting message in key order and then clears both the map and the key list. I call it in HandleBackLoginSuccessMsg after WriteAccountConfig, so the id check compares against the id just stored. I leave DestroyGameData alone on purpose. Going back to login destroys game data but not the saves the player already made, and they should still reach the server after the next login if the id matches.

The message formats do not change. 217 with sub-type 1 and 3 and 220 keep their fields in the same order. Only the moment they are sent moves. The three public Request methods keep their signatures, and SaveGameData still builds the same messages in the same order. Its summary needs one more sentence saying that the saves are held while offline and go out after the next successful login. The helpers sit next to the save methods and use only what the class already uses: Dictionary, List, UMessage, NetWorkClient and Debug.Log. The new fields are reset in the constructor beside the other state, in the file's usual style.

Take player 42 playing on after the socket drops. CheckConnectServerState sets bDisconnectReconnection, and the game then calls SaveGameData with two buildings. Today that produces a 220, a 217 with sub-type 1 and two 217 messages with sub-type 3, all handed to a closed connection and probably lost. With the queue, those four messages wait under "Role", "Task", "Building" plus the first nCstId and "Building" plus the second. If SaveGameData runs again before the reconnect, the four entries are replaced in place and the count stays at four. When the login succeeds and PlayerData.PlayerID is 42 again, the four newest messages go out in that order and the queue is empty.

Now take a first launch where the local id differs from the one the server assigns, say 0 locally and 43 from the server. Today any save made before the gateway is known goes to the login-server connection under id 0. With the queue it is held with nPendingSavePlayerID 0. When HandleBackLoginSuccessMsg sets the id to 43, the flush sees the mismatch, logs that it drops the saves of player 0, and clears the queue. Nothing is sent under the wrong id, and the next save under 43 goes out live.

A test should pin down four things. Saves made while bDisconnectReconnection is set, or before the gateway is known, send nothing and appear after the next login success in role, task, building order. A repeated save of the same key keeps one entry carrying the newest content. A live send removes a waiting entry of the same key, so the older copy is never sent after it. A login under a different player id discards the queue instead of sending it.

@@ -70,6 +70,16 @@
     private uint   nServerRoomID;
     private ushort nServerLevelID;
 
+    //============离线存档缓存======
+    /// <summary>
+    /// Save messages that could not go out because the client was offline or reconnecting. Each
+    /// key holds only the newest message, PendingSaveKeyList keeps the order of first arrival, and
+    /// nPendingSavePlayerID is the player id the waiting messages were built for.
+    /// </summary>
+    private Dictionary<string, UMessage> PendingSaveMsgMap;
+    private List<string>                 PendingSaveKeyList;
+    private uint                         nPendingSavePlayerID;
+
     /// <summary>
     /// The fields are reset first, so LoadAccountConfig on the last line overwrites the zero
     /// visitor id with the stored value.
@@ -85,6 +95,10 @@
         nServerLevelID = 0;
 
         nReconnectTimes = 0;
+
+        PendingSaveMsgMap = new Dictionary<string, UMessage>();
+        PendingSaveKeyList = new List<string>();
+        nPendingSavePlayerID = 0;
 
         SetGameState(GameState_Enum.GameState_Luancher);
         RegisterMsgHandle();  
@@ -196,6 +210,9 @@
 
         nVisitorAccountId = player.PlayerData.PlayerID;
         WriteAccountConfig();
+
+        // Saves made while offline or reconnecting go out once the server has accepted the login.
+        FlushPendingSaveMsg();
 
         CCustomDialog.CloseCustomWaitUI();
 
@@ -651,7 +668,8 @@
             msg.Add(wpair.Value);
         }
 
-        NetWorkClient.GetInstance().SendMsg(msg);
+        // Keyed per building so a later save of the same building replaces an unsent one.
+        SendSaveMsg(string.Format("Building{0}", BuildingData.nCstId), msg);
     }
 
     public void RequestSaveTaskDataMsg(List<ushort> TaskIDList )
@@ -673,7 +691,7 @@
             msg.Add(tid);
         }
 
-        NetWorkClient.GetInstance().SendMsg(msg);
+        SendSaveMsg("Task", msg);
     }
 
     public void RequestSaveRoleDataMsg(CLocalPlayerData PlayerData)
@@ -686,7 +704,89 @@
         msg.Add(PlayerData.PlayerCoin);
         msg.Add(PlayerData.PlayerDiamond);
 
-        NetWorkClient.GetInstance().SendMsg(msg);
+        SendSaveMsg("Role", msg);
+    }
+
+    /// <summary>
+    /// Saves may go out only on a live gateway connection outside a reconnection.
+    /// </summary>
+    private bool CanSendSaveMsg()
+    {
+        if (bDisconnectReconnection || !bHavedGetGateServer)
+        {
+            return false;
+        }
+
+        return NetWorkClient.GetInstance().IsSocketConnected;
+    }
+
+    /// <summary>
+    /// Sends a save message, or keeps it under strSaveKey while it cannot be sent. A newer message
+    /// with the same key replaces the waiting one and keeps its place in the order.
+    /// </summary>
+    private void SendSaveMsg(string strSaveKey, UMessage msg)
+    {
+        if (CanSendSaveMsg())
+        {
+            // A waiting older copy must not be flushed after this newer one and overwrite it.
+            RemovePendingSaveMsg(strSaveKey);
+            NetWorkClient.GetInstance().SendMsg(msg);
+            return;
+        }
+
+        // The queue holds one player's data only; a save of another player starts it over.
+        uint nPlayerID = GetPlayerID();
+        if (PendingSaveKeyList.Count == 0 || nPlayerID != nPendingSavePlayerID)
+        {
+            ClearPendingSaveMsg();
+            nPendingSavePlayerID = nPlayerID;
+        }
+
+        if (!PendingSaveMsgMap.ContainsKey(strSaveKey))
+        {
+            PendingSaveKeyList.Add(strSaveKey);
+        }
+        PendingSaveMsgMap[strSaveKey] = msg;
+    }
+
+    /// <summary>
+    /// Sends the waiting saves in order of first arrival. They are dropped instead when they were
+    /// built for another player id than the one now logged in.
+    /// </summary>
+    private void FlushPendingSaveMsg()
+    {
+        if (PendingSaveKeyList.Count == 0 || !CanSendSaveMsg())
+        {
+            return;
+        }
+
+        if (nPendingSavePlayerID != GetPlayerID())
+        {
+            Debug.Log("Drop pending save data of player " + nPendingSavePlayerID);
+            ClearPendingSaveMsg();
+            return;
+        }
+
+        foreach (string strSaveKey in PendingSaveKeyList)
+        {
+            NetWorkClient.GetInstance().SendMsg(PendingSaveMsgMap[strSaveKey]);
+        }
+
+        ClearPendingSaveMsg();
+    }
+
+    private void RemovePendingSaveMsg(string strSaveKey)
+    {
+        if (PendingSaveMsgMap.Remove(strSaveKey))
+        {
+            PendingSaveKeyList.Remove(strSaveKey);
+        }
+    }
+
+    private void ClearPendingSaveMsg()
+    {
+        PendingSaveMsgMap.Clear();
+        PendingSaveKeyList.Clear();
     }
 
 
@@ -866,7 +966,8 @@
 
     /// <summary>
     /// Saves only once the guide key exists. It sends the role data, then the tasks, then one 217
-    /// message per building.
+    /// message per building. While the client is offline or reconnecting they are held instead
+    /// and go out after the next successful login.
     /// </summary>
     public void SaveGameData()
     {
